The hotbar can grow up to its configured maximum, but only number keys one to nine select slots. Any slot past the ninth cannot be reached from input at all, and there is no way to move the selection one slot left or right. Add optional mouse-wheel selection that steps one slot per notch and reaches every slot. It should work with smooth-scrolling devices, optionally wrap at the ends and optionally reverse direction. Keep it off by default so current scenes behave as before. Expose next/previous selection so other UI can step the bar too.

Right now `Update` loops over the nine entries of `hotkeys` and calls `SelectSlot(i)` for the first key pressed that frame. That is the only input path to selection. `SelectSlot` accepts any index below `hotbarSlots.Count`, so the row itself supports more than nine selectable slots. The doc comment on `hotkeys` says as much: any slot past the ninth can only be chosen through `SelectSlot`. Because `AddSlotLeft` and `AddSlotRight` grow the row up to `maxNumOfSlots`, a bar set up with a larger maximum ends up with slots the player can see but cannot select. The same input model also has no relative movement, so there is no "one to the right" step.

Stepping the selection with the mouse wheel is the usual answer for a hotbar, and it fits here because the list is already in screen order, left to right, with index 0 leftmost. A step of +1 in the list is a step of one slot to the right on screen. I want the stepping logic to live in the hotbar itself rather than in a separate input script, because it has to read `selectedIndex` and `hotbarSlots.Count`, and both are private.

I make the whole thing opt-in with a `scrollWheelSelection` flag that defaults to false. Scenes build the bar with `AddComponent<HotbarManager>()`, which picks up field initialisers, and the hotbar tests check exact selected indices after adds and erases. With the default off, `Update` does exactly what it does today. Three more serialized settings go next to the slot counts: `wrapSelection`, which defaults to true, `invertScrollDirection`, which defaults to false, and `scrollStepThreshold`, which defaults to 1.

The core is a private `StepSelection(int direction)`. It returns early on an empty list. If `selectedIndex` is -1, it selects index 0 when stepping right and `count - 1` when stepping left, so the step enters the row from the side it moves away from. -1 is a real state here: `EraseSlotLeft` sets it when slot 0 was selected, and `EraseSlotRight` sets it when the last slot was selected. Otherwise the target is `selectedIndex + direction`. If that falls outside the list, the method either does nothing (wrap off) or folds the target back with `(target % count + count) % count` (wrap on). The positive-modulo form is there because C# `%` keeps the sign of a negative target. Every path that changes the selection ends in `SelectSlot`, so range checking and the visual refresh through `UpdateSelectionVisuals` work as they do now.

On top of that I add public `SelectNextSlot` and `SelectPreviousSlot` wrappers. The resize arrows already call `AddSlotRight` on `Instance`, so buttons or a gamepad script could step the bar the same way. This is why the wrap setting is called `wrapSelection` and not tied to the wheel: it governs any step, not only wheel steps.

I considered the simpler wheel handling, one step whenever `Input.mouseScrollDelta.y` is non-zero. I rejected it because trackpads and smooth-scrolling mice report small fractional deltas on many consecutive frames, and that would race through the bar. Instead `HandleScrollSelection` adds the delta into a `scrollAccumulator` field and fires one step for each whole `scrollStepThreshold` of travel, subtracting the threshold each time. If the wheel reverses while travel in the other direction is pending, the accumulator is reset first, so a leftover fraction cannot cause a late step the wrong way. The threshold is clamped to at least 0.1 so a zero or negative inspector value cannot loop forever or divide the travel into absurd numbers of steps.

Direction: in Unity a positive `mouseScrollDelta.y` means scrolling up. By default I negate the delta so scrolling down moves right, which is the common hotbar convention. `invertScrollDirection` skips the negation for players who expect the opposite.

Here is an example under the current code. A bar with four slots and index 3 selected ignores the wheel entirely; a delta of -1 changes nothing. Under the new code with the flag on and defaults otherwise, one notch down gives a delta of -1. It is negated to 1, and the accumulator reaches 1, which meets the threshold of 1. One step right takes the target to 4. That is past the end, so with wrap on it becomes 0 and the leftmost slot is selected. With wrap off the selection stays at 3 and the travel is still consumed. A trackpad reporting -0.25 per frame needs four frames to produce that same single step.

Next, how the wheel interacts with number keys in the same frame. I track whether a hotkey was pressed. If one was, I clear the accumulator and skip the wheel. Otherwise a key press plus a stray scroll could select the pressed slot and then immediately step away from it. A key whose index is past the current slot count is still ignored by `SelectSlot`, as the existing comment there says, and it still takes precedence over the wheel for that frame. When the feature is turned off at runtime, `Update` also clears the accumulator so no stale travel carries over if it is turned back on.

Along the same line, the accumulator is reset in a new `OnDisable`. A bar that is hidden mid-scroll then comes back without a pending fraction. This matters only for smooth devices, but it costs one line.

Add and erase need nothing new. `AddSlotLeft` already shifts `selectedIndex`, `AddSlotRight` leaves it alone, and the erase methods already adjust it or set it to -1. `StepSelection` reads `hotbarSlots.Count` fresh on every call, so wrapping always uses the current row length, including after the row has grown past nine.

Some comments become false or incomplete and need fixing. The file header says number keys select slots, and should also mention the optional wheel. The `hotkeys` comment claims slots past the ninth are reachable only through `SelectSlot`, and should say stepping reaches them too. The `SelectSlot` summary says "(0-8)", which was already loose and becomes wrong once stepping passes larger indices. It should describe the real accepted range, which runs from 0 up to one less than the slot count.

Tests worth writing: after `Scenes.Hotbar(3, 5, canvas)` the existing assertions must hold unchanged, since the flag defaults off. With index 0 selected, `SelectPreviousSlot` should land on the last index when wrap is on and stay at 0 when wrap is off. After `EraseSlotLeft` clears the selection, `SelectNextSlot` should give index 0 and `SelectPreviousSlot` the last index. After growing a bar to ten slots, nine calls to `SelectNextSlot` from index 0 should reach index 9, which no number key can select. Wheel input itself is harder to drive in tests; the stepping methods carry the logic, so covering them covers the behaviour.

Nothing that callers use today changes. `SelectSlot`, `GetSelectedSlot`, `GetSelectedItem`, `GetSelectedIndex`, `DragParent` and the add and erase methods keep their signatures and results. The mining and outline tests that call `SelectSlot` and then set an item on the selected slot are unaffected.

@@ -4,7 +4,9 @@
  * Later additions from the resize arrows count as extras, and only extras can be erased, so the
  * row never drops below its starting size. Every add and erase keeps the ordered slot list, the
  * end-slot references and the selected index in step, then moves the resize arrows to the outer
- * edges. Number keys one to nine select slots by list position.
+ * edges. Number keys one to nine select slots by list position. When enabled, the mouse wheel steps
+ * the selection one slot at a time, which also reaches slots past the ninth; stepping can wrap
+ * around at either end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,16 @@
     [SerializeField] private int maxNumOfSlots;
     [SerializeField] private int minNumOfSlots;
 
+    [Header("Scroll Selection")]
+    [Tooltip("Lets the mouse wheel move the selection one slot at a time.")]
+    [SerializeField] private bool scrollWheelSelection = false;
+    [Tooltip("Stepping past either end selects the slot at the other end instead of stopping.")]
+    [SerializeField] private bool wrapSelection = true;
+    [Tooltip("By default scrolling down moves right; enable to make scrolling up move right.")]
+    [SerializeField] private bool invertScrollDirection = false;
+    [Tooltip("Wheel travel needed for one step; smooth scrolling devices report small fractions per frame.")]
+    [SerializeField] private float scrollStepThreshold = 1f;
+
     [Header("References")]
     [SerializeField] private HotbarSlot slotPrefab;
     [SerializeField] private Transform slotParent;
@@ -57,8 +69,13 @@
     private int selectedIndex = -1;
 
     /// <summary>
+    /// Wheel travel collected towards the next step; positive values step right.
+    /// </summary>
+    private float scrollAccumulator = 0f;
+
+    /// <summary>
     /// Key i selects list index i, so any slot past the ninth can only be chosen through
-    /// SelectSlot.
+    /// SelectSlot or by stepping the selection.
     /// </summary>
     private readonly KeyCode[] hotkeys =
     {
@@ -88,21 +105,42 @@
         InitializeHotbar();
     }
 
+    private void OnDisable()
+    {
+        // Pending wheel travel must not fire a step when the hotbar is shown again.
+        scrollAccumulator = 0f;
+    }
+
     private void Update()
     {
+        bool hotkeyHandled = false;
         for (int i = 0; i < hotkeys.Length; i++)
         {
             // Only the first matching key pressed in a frame is handled.
             if (Input.GetKeyDown(hotkeys[i]))
             {
                 SelectSlot(i);
+                hotkeyHandled = true;
                 break;
             }
         }
-    }
-
-    /// <summary>
-    /// Selects the slot at the given hotkey index (0-8).
+
+        // A number key press takes precedence over the wheel in the same frame, so a stray scroll
+        // cannot move the selection away from the pressed slot.
+        if (hotkeyHandled)
+        {
+            scrollAccumulator = 0f;
+            return;
+        }
+
+        if (scrollWheelSelection)
+            HandleScrollSelection();
+        else
+            scrollAccumulator = 0f;
+    }
+
+    /// <summary>
+    /// Selects the slot at the given list index (0 to slot count - 1).
     /// </summary>
     public void SelectSlot(int index)
     {
@@ -120,6 +158,73 @@
         for (int i = 0; i < hotbarSlots.Count; i++)
         {
             hotbarSlots[i].ToggleSelection(i == selectedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection one slot to the right, wrapping to the leftmost slot if enabled.
+    /// </summary>
+    public void SelectNextSlot()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the selection one slot to the left, wrapping to the rightmost slot if enabled.
+    /// </summary>
+    public void SelectPreviousSlot()
+    {
+        StepSelection(-1);
+    }
+
+    private void StepSelection(int direction)
+    {
+        int count = hotbarSlots.Count;
+        if (count == 0) return;
+
+        // With nothing selected, a step enters the row from the end it points away from: right
+        // picks the leftmost slot and left picks the rightmost.
+        if (selectedIndex < 0)
+        {
+            SelectSlot(direction > 0 ? 0 : count - 1);
+            return;
+        }
+
+        int target = selectedIndex + direction;
+        if (target < 0 || target >= count)
+        {
+            if (!wrapSelection) return;
+
+            // C# keeps the sign of a negative remainder, so fold it back into range.
+            target = (target % count + count) % count;
+        }
+
+        SelectSlot(target);
+    }
+
+    private void HandleScrollSelection()
+    {
+        float delta = Input.mouseScrollDelta.y;
+        if (Mathf.Approximately(delta, 0f))
+            return;
+
+        // Positive wheel delta means scrolling up; by default scrolling down moves right.
+        if (!invertScrollDirection)
+            delta = -delta;
+
+        // A reversal discards travel collected in the other direction so a step never fires late.
+        if (scrollAccumulator != 0f && Mathf.Sign(scrollAccumulator) != Mathf.Sign(delta))
+            scrollAccumulator = 0f;
+
+        scrollAccumulator += delta;
+
+        // Guards against a zero or negative threshold configured in the inspector.
+        float threshold = Mathf.Max(scrollStepThreshold, 0.1f);
+        while (Mathf.Abs(scrollAccumulator) >= threshold)
+        {
+            int direction = scrollAccumulator > 0f ? 1 : -1;
+            scrollAccumulator -= direction * threshold;
+            StepSelection(direction);
         }
     }
 
